When an item's reform-tax base amount is below zero, for example because deductions exceed its value, that negative figure goes straight into the tax calculation and can yield a negative base, IBS and CBS. Such items should count as having nothing taxable, with positive amounts unaffected.

ValorBaseCalculo hands Item.ValorParaCalculoBaseImpostoReformaTributaria to CalculoService.CalcularBaseCalculoImposto together with PercentualBaseCalculo, which is 100. The only special case is a missing item, which becomes zero. The sign of the amount is never looked at, so a negative amount goes in as it stands, and ValorIbs and ValorCbs both start from whatever base comes back. An item with nothing left to tax should give a base of zero, not a negative tax that would quietly lower any total it is added to.

I want the floor on the amount before it reaches the service. ValorIbs and ValorCbs both read ValorBaseCalculo, so one correction covers all three figures and keeps them consistent. Flooring the two taxes separately would leave the base itself negative beside zero taxes. Changing CalculoService would probably reach other kinds of calculation, where a negative input may mean something. A small private method keeps the rule readable and leaves the public members and their signatures alone. A plain comparison is enough, so no extra import is needed.

Assuming the service applies a plain percentage, an item amount of -20 with AliquotaIbs at 10 gives a base of -20 and an IBS of -2 today. With the floor, the service receives 0, so both come out as 0. An amount of 80 with the same rate is passed on as 80 before and after, giving a base of 80 and an IBS of 8. An amount of exactly zero and an unbound item both still send zero.

The properties are still computed on each read, so an amount that moves from negative to positive is picked up at the next read. The opening comment describes what is passed to the service, so it has to mention the floor. Tests should pin a negative, a zero and a positive amount across all three values, plus the sign change on one bound item. It still has to be checked that no return or reversal flow relies on negative item amounts here; such documents probably carry positive amounts.

@@ -1,7 +1,7 @@
 /*
  * Holds stored IBS and CBS rates and a progressive ICMS percentage, and computes taxes from the
- * document item bound through SetarItem. ValorBaseCalculo passes the item's reform-tax base amount
- * and a fixed 100 percent to CalculoService. ValorIbs and ValorCbs each pass that base with their
+ * document item bound through SetarItem. ValorBaseCalculo passes the item's reform-tax base amount,
+ * never less than zero, and a fixed 100 percent to CalculoService. ValorIbs and ValorCbs each pass that base with their
  * own rate. All three are recomputed on every read, so they follow the item's current amount.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais;
@@ -25,10 +25,21 @@
         public virtual decimal AliquotaIbs { get; protected set; }
         public virtual decimal AliquotaCbs { get; protected set; }
         public virtual decimal PercentualIcmsProgressivo { get; protected set; }
-        public virtual decimal ValorBaseCalculo => CalculoService.CalcularBaseCalculoImposto(Item?.ValorParaCalculoBaseImpostoReformaTributaria ?? decimal.Zero, PercentualBaseCalculo);
+        public virtual decimal ValorBaseCalculo => CalculoService.CalcularBaseCalculoImposto(ObterValorTributavelItem(), PercentualBaseCalculo);
         public virtual decimal ValorIbs => CalculoService.CalcularValorImposto(ValorBaseCalculo, AliquotaIbs);
         public virtual decimal ValorCbs => CalculoService.CalcularValorImposto(ValorBaseCalculo, AliquotaCbs);
         public virtual decimal PercentualBaseCalculo => 100;
+
+        /// <summary>
+        /// Amount handed to the base calculation. An item whose amount is below zero has nothing
+        /// left to tax, so it counts as zero instead of producing negative IBS and CBS.
+        /// </summary>
+        private decimal ObterValorTributavelItem()
+        {
+            var valorItem = Item?.ValorParaCalculoBaseImpostoReformaTributaria ?? decimal.Zero;
+
+            return valorItem > decimal.Zero ? valorItem : decimal.Zero;
+        }
 
         public override string ToString()
         {
